Links into the booking flow can say which location, group and experience to open, but not which day the customer has in mind. Let the routes for choosing a location, a group and an experience, and for customizing one, optionally carry a preselected day as a `date` query value in yyyy-MM-dd form. Then a link from a calendar or campaign can keep that choice from step to step. Routes requested without a day must stay exactly as they are.

The three experience builders only fill placeholders: GetSelectGroup, GetSelect and GetCustomize each take ids and return the template with those ids put in. There is no parameter for anything else, and location selection is just the constant "/". Anyone who knows the day a customer wants has to glue a query string onto the result by hand, choosing a name and a format each time. That is the gap to close, and it belongs where the routes are built, so that every step spells the value the same way.

I give each builder an optional trailing date and let them all pass through one private helper, WithDate. Location selection gets a GetSelect of its own next to the Select constant, which stays because a route template has to be a constant. The alternative is to put a date placeholder into the templates, but that would change the constants that pages probably use as their route, and every existing link would need a day. A query value is optional by nature. The name is public as DateParameter, so that a page reading the value can refer to it rather than repeat the text.

When the date is null, the helper returns the route before the URL library touches it. This matters because the comment above GetSelectGroup promises plain text replacement with no encoding, and running every route through SetQueryParam could normalise an unusual id. With a date the finished route does go through the library, so the existing demand that ids be safe for a path segment still holds. The navigation service calls these builders with ids only, so its calls compile as they stand and get the same strings.

Take location "7", group "3" and 14 June 2025 at 18:30. Today GetSelect can only give "/locations/7/groups/3", and there is nowhere to pass the day. With the new parameter it gives "/locations/7/groups/3?date=2025-06-14", while the call with two ids still gives "/locations/7/groups/3". For location selection the same day should give "/?date=2025-06-14", and no day gives "/".

The format needs care. Handing the DateTime straight to SetQueryParam would probably bring the time of day along, which means nothing for a preselected day. I format it as yyyy-MM-dd with the invariant culture, because a current culture with another calendar, such as Thai, would write a different year. No time zone conversion happens: the day is the one the caller's value shows. DateOnly would express this more exactly, but it ties the code to newer target frameworks, which would have to be checked first, so I stay with DateTime and document that the time is dropped.

Building the link is only half of the feature: the pages still have to read the value and pass it on to the next step, and that is separate work. Tests should pin each of the four builders with and without a day, a value late in the evening to show that the time is ignored, and one case under a culture with a non-Gregorian calendar. The existing expectation that GetCustomize("1", "2", "3") gives "/locations/1/groups/2/experiences/3" must keep holding unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Flurl;
 
 namespace Jalrera.Booking.Blazor.Application.Common.Constants
@@ -11,13 +13,13 @@
             /// Placeholder replacement is plain text with no URL encoding, so ids must already be
             /// safe for a path segment.
             /// </summary>
-            public static string GetSelectGroup(string locationId) => SelectGroup.Replace("{LocationId}", locationId);
+            public static string GetSelectGroup(string locationId, DateTime? date = null) => WithDate(SelectGroup.Replace("{LocationId}", locationId), date);
 
             public const string Select = "/locations/{LocationId}/groups/{ExperienceGroupId}";
-            public static string GetSelect(string locationId, string experienceGroupId) => Select.Replace("{LocationId}", locationId).Replace("{ExperienceGroupId}", experienceGroupId);
+            public static string GetSelect(string locationId, string experienceGroupId, DateTime? date = null) => WithDate(Select.Replace("{LocationId}", locationId).Replace("{ExperienceGroupId}", experienceGroupId), date);
 
             public const string Customize = "/locations/{LocationId}/groups/{ExperienceGroupId}/experiences/{ExperienceId}";
-            public static string GetCustomize(string locationId, string experienceGroupId, string experienceId) => Customize.Replace("{LocationId}", locationId).Replace("{ExperienceGroupId}", experienceGroupId).Replace("{ExperienceId}", experienceId);
+            public static string GetCustomize(string locationId, string experienceGroupId, string experienceId, DateTime? date = null) => WithDate(Customize.Replace("{LocationId}", locationId).Replace("{ExperienceGroupId}", experienceGroupId).Replace("{ExperienceId}", experienceId), date);
 
         }
 
@@ -45,8 +47,32 @@
         public static class Location
         {
             public const string Select = "/";
+            /// <summary>
+            /// Gets location selection route.
+            /// </summary>
+            /// <param name="date">Preselected day, left out of the route when null</param>
+            public static string GetSelect(DateTime? date = null) => WithDate(Select, date);
 
             public const string Vouchers = "/vouchers";
         }
+
+        /// <summary>
+        /// Name of the query parameter that carries the preselected day.
+        /// </summary>
+        public const string DateParameter = "date";
+
+        /// <summary>
+        /// Appends the preselected day as yyyy-MM-dd, dropping the time of day.
+        /// Without a day the route is returned untouched.
+        /// </summary>
+        private static string WithDate(string route, DateTime? date)
+        {
+            if (date == null)
+            {
+                return route;
+            }
+
+            return route.SetQueryParam(DateParameter, date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
